A tutorial step notification gets back a response that doesn't say which in-game step it was for, so shared completion code cannot tell which step was acknowledged. The response should carry the step id that was actually sent, leaving the posted data unchanged.

Create takes an ingame_id, the form posts it as text, and the response that comes back knows only its __type. With Create(7) the form carries "7", yet the response object has nothing that says 7. TutorialManager creates one of these requests with its new phase, so a handler used for several phases has to remember for itself which one it was waiting on. The response probably reaches that handler through the response delegate, which makes it the natural place for the id.

The simplest route would be to hand the response whatever ingame_id holds when the response is created. That is not quite right, because ingame_id is a public mutable field and the form reads it only when it is built. If it starts at 3, is set to 5 before the build and to 8 afterwards, the form carries "5" but a late read would report 8. So I record the value next to the AddField call and let the response factory read that record, which gives 5. Asking the server to echo the id would also work, but it would change the protocol for something the client already knows.

The response factory delegate therefore becomes a lambda that passes the recorded value to a new constructor. The parameterless constructor stays, since ResponseFactory and perhaps other code probably rely on it, and the new one chains to it so __type is set either way. The id on the response is nullable: zero might be a real step, so null is the honest answer when a response is created without a request or before any form has been built. The header comment says the response holds no fields of its own, so it has to be corrected as well.

One limit remains: if the same request object is built twice with different ids, later responses report the most recent one. A test should pin down that Create(7) yields 7 after the form is built, that changing ingame_id afterwards does not alter the reported id, that the parameterless constructor gives null, and that the form field is still the decimal text.

@@ -1,7 +1,7 @@
 /*
  * Reports an in-game tutorial step to the server. Create stores ingame_id and registers the
  * factories, and RequestFactory posts the id as a form field to game/NotifyIngameTutorial.do under
- * NetworkContext.commonURL. The response class holds no fields of its own and only runs its parse
+ * NetworkContext.commonURL. The response class holds the ingame_id that was sent and runs its parse
  * helper, recording any exception on itself.
  */
 using UnityEngine;
@@ -17,10 +17,13 @@
 	/// </summary>
 	public int ingame_id;
 
+	// The id put in the last form built, or null before the first one.
+	private int? sent_ingame_id;
+
 	private GameNotifyIngameTutorialRequest(int ingame_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = () => new GameNotifyIngameTutorialResponse(sent_ingame_id);
 		this.ingame_id = ingame_id;
 	}
 
@@ -43,6 +46,7 @@
 		WWWForm dataList = new WWWForm ();
 		// The form takes string values, so the id is sent as its decimal text.
 		dataList.AddField("ingame_id", ingame_id.ToString());
+		sent_ingame_id = ingame_id;
 
 		// リクエストを作成
 		var ret = new ServerWebRequest (
@@ -89,6 +93,16 @@
 {
 
 
+	/// <summary>
+	/// The id sent by the request this answers, or null when created without one.
+	/// </summary>
+	public readonly int? ingame_id;
+
+	public GameNotifyIngameTutorialResponse(int? ingame_id) : this()
+	{
+		this.ingame_id = ingame_id;
+	}
+
 	public GameNotifyIngameTutorialResponse()
 	{
 		__type = "GameNotifyIngameTutorial";
